Clearing a document is all or nothing today, and it is also incomplete. A caller who only wants to rebuild the body loses the dictionary, the document information and the measurement units as well. Yet the compatibility options, measurement device and measurement printer name survive, so a used document cannot be brought back to its initial state in one step. Callers should be able to choose which parts of the document are cleared, including the three that survive now, or clear everything. The existing parameterless clear must keep its present effect, and the documentation should say what each form resets.

The present Clear empties the style, the dictionary, the outlines and the body in place, replaces the DocumentInfo with a new instance and sets the measurement units back to c_DefMeasurementUnits. It takes no argument, so a caller gets all six effects or none. Its summary says that it clears the whole document, while the comment inside admits that compatibility options, the measurement device and the printer name are left unchanged. So the method does too much for one kind of caller and too little for another, and its public description hides the second half.

The first kind of caller regenerates content. Code that imports a report adds DictionaryImage entries to Document.Dictionary and sets a title on Document.DocumentInfo. If such code wants to lay the body out again with the same images and title, calling Clear throws both away and they have to be supplied again. It could call Clear on the body and on the outlines directly through their properties, but then the knowledge of what makes up a document is spread over its callers instead of staying in the class that owns the parts.

The second kind of caller wants to reuse an instance for something unrelated. The measurement device and printer name have setters, so they can be put back by hand if the caller knows the initial values. CompatibilityOptions has only a getter, so the document offers no way to swap in a fresh set. The caller would have to walk through the individual options and restore each one, or give up the instance and construct another.

Making the parameterless Clear reset everything is tempting, because it would make the old summary true, but it is wrong for existing code. Report code sets Document.CompatibilityOptions.BordersMode to BordersModeEnum.Pen and also calls Document.Clear(). If the options went back to their defaults on that call, borders could render differently with no error to point at the cause. The present effect therefore has to stay, and it is the summary that needs correcting.

What I want is a flags enumeration naming the parts, and an overload of Clear that takes it. Several boolean parameters would be unreadable with nine parts, and a separate method for each part would multiply the public surface and still leave combinations to the caller. Flags let one argument say body and outlines, and a later addition to the document gets an obvious place. I call the type C1DocumentParts, because a plainer name is more likely to collide with something in the same namespace.

Two combined values carry the meaning that matters most. Content is the six parts that the parameterless Clear resets now, and All is Content plus the compatibility options, the measurement device and the measurement printer name. The parameterless method then becomes a call with Content, so there is one implementation and the two forms cannot drift apart. Its documentation can state plainly which three settings it keeps.

Inside the overload I keep the present order: style, dictionary, outlines, body, document information, units. I have no evidence that the order matters, but the Clear methods of those parts may touch their owner, and keeping the sequence removes the question for existing callers. The three settings that were never cleared before come last, so for Content the sequence of operations is exactly the one that runs today.

How each new part is reset follows from what it is. Compatibility options are created without an owner, as the constructor comment says of them and of DocumentInfo, so a new instance can replace the old one with nothing to reattach. That mirrors how DocumentInfo is already treated. It has the same consequence too: a reference taken earlier no longer belongs to the document, and the property documentation should warn about it. The device goes to the default value of its type and the printer name to null, which is what fields hold when nothing has assigned them.

Take a document whose MeasurementUnits is UnitTypeEnum.Mm, whose dictionary holds one image and whose BordersMode is Pen. Under the present lines Clear() leaves the units at Dip, the dictionary empty and BordersMode still Pen. With the new lines Clear() passes Content and gives the same three results. Clear with Body and Outlines combined leaves the units at Mm, the image in place and BordersMode at Pen, and only the body and the outline nodes are emptied.

With All on the same document, the units are Dip, the dictionary is empty and CompatibilityOptions returns a different object from before, so the Pen setting goes with the old instance. If the printer name had been set to some text, it reads as null afterwards. None, the zero value, matches no condition and leaves the document untouched, which is the natural reading of an empty combination. Bits outside the defined parts are ignored for the same reason, and I see no need for an exception there.

Selective clearing brings a responsibility that the old method did not have. Parts can refer to each other: outline nodes probably point into the body, and body objects probably use dictionary entries. If a caller clears the body and keeps the outlines, the nodes may lead nowhere. I prefer not to widen the request silently, because a caller may be about to rebuild objects under the same names. The remarks on the overload say that related parts should be cleared together.

Some comments have to move with the behaviour. The one on c_DefMeasurementUnits says that Clear resets the units, which is true only when the units are among the chosen parts. The constructor comment can explain why parts without an owner are replaceable. The properties for the printer name, device, units, document information and compatibility options should each say which form of clearing affects them, since that is where a caller will look. The Flags attribute also needs the System namespace imported.

Compatibility looks safe. The parameterless method keeps its signature and does not become an optional-argument method, so code already compiled against it still binds. A call such as Document.Clear() picks the same overload as before. The one thing I would check is whether anything finds Clear by name through reflection, since there are now two methods with that name; that is unlikely here.

A test should first pin the compatible path: set units, device, printer name, a compatibility option and document information, call Clear(), and assert that the first and last are reset while the other three hold. A second should clear one part at a time and assert that the others keep their values, and for DocumentInfo and CompatibilityOptions that the same instance is returned. A third should use All and compare each setting with a newly constructed document. That last comparison matters most, because it would catch a future setting that is added to the class but forgotten in All.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace C1.Win.Document
@@ -10,7 +11,7 @@
 	{
 		/// <summary>
 		/// All document geometry is measured in this unit unless MeasurementUnits is changed. Clear
-		/// resets the units back to it.
+		/// resets the units back to it when they are among the parts being cleared.
 		/// </summary>
 		const UnitTypeEnum c_DefMeasurementUnits = UnitTypeEnum.Dip; // The main unit for all document's geometry.
 
@@ -34,7 +35,8 @@
 		public C1Document()
 		{
 			// Each owned part gets Owner = this so it can reach the document. CompatibilityOptions
-			// and DocumentInfo are created without an owner.
+			// and DocumentInfo are created without an owner, so Clear can simply replace them with
+			// new instances.
 			_body = new DocumentBody { Owner = this };
 			_dictionary = new Dictionary { Owner = this };
 
@@ -69,26 +71,60 @@
 		}
 
 		/// <summary>
-		/// Clears the whole document.
-		/// </summary>
+		/// Clears the document content: the style, dictionary, outlines, body, document information
+		/// and measurement units. Compatibility options, the measurement device and the measurement
+		/// printer name are left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as clearing <see cref="C1DocumentParts.Content"/>. To reset the remaining
+		/// settings as well, clear <see cref="C1DocumentParts.All"/>.
+		/// </remarks>
 		public void Clear()
 		{
+			Clear(C1DocumentParts.Content);
+		}
+
+		/// <summary>
+		/// Clears the specified parts of the document and leaves all other parts unchanged.
+		/// </summary>
+		/// <param name="parts">The combination of document parts to clear.</param>
+		/// <remarks>
+		/// Parts which are kept are not adjusted to the parts which are cleared. If outlines or body
+		/// objects refer to a part being cleared, clear them together with it or rebuild that part.
+		/// </remarks>
+		public void Clear(C1DocumentParts parts)
+		{
 			// The owned collections are emptied in place rather than replaced, so references
-			// handed out earlier stay attached. Compatibility options, the measurement device and
-			// the printer name are left unchanged.
-			_style.Clear();
-			_dictionary.Clear();
-			_outlines.Clear();
-			_body.Clear();
-			// DocumentInfo is replaced, so a DocumentInfo reference obtained earlier is no longer
-			// the document's.
-			_documentInfo = new DocumentInfo();
-			_measurementUnits = c_DefMeasurementUnits;
+			// handed out earlier stay attached.
+			if ((parts & C1DocumentParts.Style) != 0)
+				_style.Clear();
+			if ((parts & C1DocumentParts.Dictionary) != 0)
+				_dictionary.Clear();
+			if ((parts & C1DocumentParts.Outlines) != 0)
+				_outlines.Clear();
+			if ((parts & C1DocumentParts.Body) != 0)
+				_body.Clear();
+
+			// DocumentInfo and CompatibilityOptions are replaced, so references to them obtained
+			// earlier are no longer the document's.
+			if ((parts & C1DocumentParts.DocumentInfo) != 0)
+				_documentInfo = new DocumentInfo();
+			if ((parts & C1DocumentParts.MeasurementUnits) != 0)
+				_measurementUnits = c_DefMeasurementUnits;
+			if ((parts & C1DocumentParts.CompatibilityOptions) != 0)
+				_compatibilityOptions = new CompatibilityOptions();
+			if ((parts & C1DocumentParts.MeasurementDevice) != 0)
+				_measurementDevice = default(MeasurementDevice);
+			if ((parts & C1DocumentParts.MeasurementPrinterName) != 0)
+				_measurementPrinterName = null;
 		}
 
 		/// <summary>
 		/// Gets or sets printer name for measurement PrinterDevice.
 		/// </summary>
+		/// <remarks>
+		/// Kept by <see cref="Clear()"/>; reset to null by <see cref="Clear(C1DocumentParts)"/> on request.
+		/// </remarks>
 		public string MeasurementPrinterName
 		{
 			get { return _measurementPrinterName; }
@@ -98,6 +134,9 @@
 		/// <summary>
 		/// Gets or sets measurement device.
 		/// </summary>
+		/// <remarks>
+		/// Kept by <see cref="Clear()"/>; reset by <see cref="Clear(C1DocumentParts)"/> on request.
+		/// </remarks>
 		public MeasurementDevice MeasurementDevice
 		{
 			get { return _measurementDevice; }
@@ -107,6 +146,9 @@
 		/// <summary>
 		/// Gets or sets the unit of measurements used in the document.
 		/// </summary>
+		/// <remarks>
+		/// Reset by <see cref="Clear()"/>. Use <see cref="Clear(C1DocumentParts)"/> to keep the units.
+		/// </remarks>
 		public UnitTypeEnum MeasurementUnits
 		{
 			get { return _measurementUnits; }
@@ -132,6 +174,10 @@
 		/// <summary>
 		/// Gets the document information such as author, title, subject, etc. 
 		/// </summary>
+		/// <remarks>
+		/// Replaced with a new instance by <see cref="Clear()"/>. Use <see cref="Clear(C1DocumentParts)"/>
+		/// to keep the current one.
+		/// </remarks>
 		public DocumentInfo DocumentInfo
 		{
 			get { return _documentInfo; }
@@ -141,6 +187,10 @@
 		/// <summary>
 		/// Gets the document compatibility options.
 		/// </summary>
+		/// <remarks>
+		/// Kept by <see cref="Clear()"/>; replaced with a new instance by
+		/// <see cref="Clear(C1DocumentParts)"/> on request.
+		/// </remarks>
 		public CompatibilityOptions CompatibilityOptions
 		{
 			get { return _compatibilityOptions; }
@@ -181,5 +231,37 @@
 		{
 			get { return Dictionary; }
 		}
+	}
+
+	/// <summary>
+	/// Specifies the parts of a <see cref="C1Document"/> which can be cleared separately.
+	/// </summary>
+	[Flags]
+	public enum C1DocumentParts
+	{
+		/// <summary>No parts.</summary>
+		None = 0,
+		/// <summary>The document style.</summary>
+		Style = 0x01,
+		/// <summary>The document dictionary.</summary>
+		Dictionary = 0x02,
+		/// <summary>The collection of outline nodes.</summary>
+		Outlines = 0x04,
+		/// <summary>The document body.</summary>
+		Body = 0x08,
+		/// <summary>The document information such as author, title, subject, etc.</summary>
+		DocumentInfo = 0x10,
+		/// <summary>The unit of measurements used in the document.</summary>
+		MeasurementUnits = 0x20,
+		/// <summary>The document compatibility options.</summary>
+		CompatibilityOptions = 0x40,
+		/// <summary>The measurement device.</summary>
+		MeasurementDevice = 0x80,
+		/// <summary>The printer name used for measurement.</summary>
+		MeasurementPrinterName = 0x100,
+		/// <summary>The parts cleared by <see cref="C1Document.Clear()"/>.</summary>
+		Content = Style | Dictionary | Outlines | Body | DocumentInfo | MeasurementUnits,
+		/// <summary>All parts, including the settings kept by <see cref="C1Document.Clear()"/>.</summary>
+		All = Content | CompatibilityOptions | MeasurementDevice | MeasurementPrinterName
 	}
 }
